Banners loaded into the shared cache wait there indefinitely. A banner loaded early in a session can be handed out much later, after the network side has probably stopped honouring it. The exposure then fails or goes uncounted, even though a fresher banner may be queued behind it. We want a way to set a maximum age for cached banners through a public `CacheExpireSeconds` setting on the util. When a banner is shown, queued banners older than that age are skipped and thrown away. If nothing fresh is left, the caller is told no banner is available. Leaving the setting unset keeps today's behaviour.

Today the cache is a static `Queue<UnifiedBannerAd>`. The load-time listener's `OnAdLoaded` puts the freshly loaded banner into it. `ShowCacheBannerAd` closes the visible banner and, if the queue is not empty, dequeues the oldest one, swaps in a show-time listener and attaches its Android view. Nothing records when a banner entered the queue, so the show path cannot tell a banner loaded seconds ago from one loaded an hour ago. Because the queue is FIFO, the stalest banner is always the one picked.

Loaded ads from a network like this usually have a limited validity window. A stale banner therefore probably leads to a failed or unbilled exposure. That failure lands in the show-time `OnError` as a show failure and is reported through `EventUtils.onEventShowFail`, while the fresher banners behind it are not used for that show.

I need a load time stored next to each queued banner. I will replace the queue's element type with a small private nested class, `CachedBanner`, that holds the `UnifiedBannerAd` and the `DateTime` at which it was enqueued. `OnAdLoaded` will enqueue `new CachedBanner(bannerAD, DateTime.UtcNow)`. I use UTC so a clock change between time zones cannot make a banner look younger or older than it is.

I considered a dictionary from banner to timestamp beside the existing queue. The two structures would have to be kept in step on every enqueue and dequeue, and pairing the values in one element is simpler. The nested class is private, as the queue is, so callers are unaffected. `AdManager` only calls `CloseBannerAd`, `LoadCacheBannerAd` and `ShowCacheBannerAd`, and their signatures stay the same.

The option is a public `CacheExpireSeconds` property on the singleton, defaulting to 0. Zero or a negative value means no expiry, so existing behaviour holds until someone sets it. A new helper, `DropExpiredBanners`, returns at once in that case. Otherwise it peeks at the head of the queue and dequeues while the head is older than the limit. Enqueue order matches timestamp order, since each timestamp is taken at the moment of enqueue, so stopping at the first fresh banner is enough. `ShowCacheBannerAd` calls it right after `CloseBannerAd()` and before the `Count > 0` check. When every banner has expired, the existing else branch runs unchanged: `callback(false)` and the same log line.

For a discarded banner I only drop the reference and log it. The only teardown the file uses is `CloseAd`, which it applies to the banner on screen. I would rather not guess what it does to a banner that was never attached. Two comments now describe the old behaviour: the one on the queue saying a show takes the oldest loaded banner, and the one inside `ShowCacheBannerAd` about the empty queue. Both need to mention expiry.

Here is an example with `CacheExpireSeconds` set to 1800. Banner A was enqueued at 10:00 and banner B at 10:35, and a show is requested at 10:40. Today A is shown, 2400 seconds after loading. With the new lines, A's age of 2400 exceeds 1800, so it is dropped. B's age of 300 passes, so B is shown and the queue ends up empty. If only A had been queued, the caller now gets `callback(false)` instead of a likely failing show. With the default of 0, the same queue shows A exactly as today.

A test should cover four cases. A banner exactly at the limit is kept, because the comparison is strictly greater. Several expired banners at the head are all dropped in one show. A zero or negative limit never drops anything. A show that finds only expired banners reports false once and leaves `gdtBannerAd` on the previously closed banner, as the empty-queue path already does.

@@ -19,10 +19,16 @@
 {
     private static readonly GDTBannerAdUtil singleInstance = new GDTBannerAdUtil();
     /// <summary>
-    /// Static and not keyed by slot: a show takes the oldest loaded banner, whatever entity loaded
-    /// it.
+    /// Static and not keyed by slot: a show takes the oldest loaded banner that has not expired,
+    /// whatever entity loaded it.
     /// </summary>
-    private static Queue<UnifiedBannerAd> bannerCacheList = new Queue<UnifiedBannerAd>();
+    private static Queue<CachedBanner> bannerCacheList = new Queue<CachedBanner>();
+
+    /// <summary>
+    /// How many seconds a loaded banner may wait in the queue before a show discards it instead of
+    /// displaying it. Zero or less keeps queued banners forever.
+    /// </summary>
+    public float CacheExpireSeconds { get; set; }
 
     /// <summary>
     /// The banner currently shown; CloseBannerAd acts on it, and it is null until the first
@@ -60,15 +66,33 @@
 
     }
 
+    // Banners are queued in load order, so expired ones always sit at the head.
+    private void DropExpiredBanners()
+    {
+        if (CacheExpireSeconds <= 0f)
+        {
+            return;
+        }
+        DateTime now = DateTime.UtcNow;
+        while (bannerCacheList.Count > 0
+            && (now - bannerCacheList.Peek().loadTime).TotalSeconds > CacheExpireSeconds)
+        {
+            bannerCacheList.Dequeue();
+            Debug.Log("GDT Banner缓存已过期，丢弃");
+        }
+    }
+
     //展示banner缓存
     public void ShowCacheBannerAd(AdEntity entity, Action<bool> callback)
     {
-        // Closing first keeps at most one banner from this util visible; with an empty queue the
-        // old banner is still closed and the callback gets false.
+        // Closing first keeps at most one banner from this util visible; with an empty queue, or
+        // one holding only expired banners, the old banner is still closed and the callback gets
+        // false.
         CloseBannerAd();
+        DropExpiredBanners();
         if (bannerCacheList.Count > 0)
         {
-            gdtBannerAd = bannerCacheList.Dequeue();
+            gdtBannerAd = bannerCacheList.Dequeue().bannerAD;
             // Replaces the load-time listener, so later errors count as show failures and exposure
             // reports reach this caller's callback.
             gdtBannerAd.SetListener(new BannerListener(gdtBannerAd, entity, callback,false));
@@ -81,6 +105,17 @@
         }
     }
 
+
+    private sealed class CachedBanner
+    {
+        public readonly UnifiedBannerAd bannerAD;
+        public readonly DateTime loadTime;
+        public CachedBanner(UnifiedBannerAd bannerAD, DateTime loadTime)
+        {
+            this.bannerAD = bannerAD;
+            this.loadTime = loadTime;
+        }
+    }
 
     private sealed class BannerListener : IUnifiedBannerAdListener
     {
@@ -104,7 +139,7 @@
             EventUtils.onEventPullSuccess(entity);
             string msg = "OnAdLoaded";
             Debug.unityLogger.Log(Constants.tagForLog, msg);
-            bannerCacheList.Enqueue(bannerAD);
+            bannerCacheList.Enqueue(new CachedBanner(bannerAD, DateTime.UtcNow));
             callback(true);
         }
 
